When a user accepts an individual training offer, the money is taken and the player's training is marked as used and saved before the mini-game window exists. If that window fails to open, the user has paid for nothing, can't try again, and only a bare null reference is left behind. A failed start should cost nothing, keep the training available and say which player it concerned.

Accepting the offer currently runs in an unlucky order. The handler calls ConsumeMoney, sets IsTrainingDone and goes through OnTeamChanged, and only then asks PopUpController for the mini-game. The result is viewed through an `as` cast and used on the next line to subscribe to OnFinished_Event. If creation throws, or the popup is missing or of another type, the failure arrives after everything has been committed. The existing comment says nothing refunds the cost or resets the flag, so the loss is permanent from the user's side.

Take a balance of 200,000 and a training cost of 50,000, and suppose PopUp comes back null. Under the present lines the balance should drop to 150,000, IsTrainingDone becomes true, the team change is processed, and then the subscription throws a NullReferenceException that names neither the player nor the training. With the new order the balance stays at 200,000, IsTrainingDone stays false, and the console gets an error with the player's full name. When the window does open, both versions end the same way: 150,000 left, the flag set, and the finished handler attached.

I considered keeping the order and undoing the charge on failure. That needs a counterpart to ConsumeMoney, a flag reset and a second save, and any of those could fail as well. Opening first and committing afterwards needs no undo at all. If CreatePopUp itself throws, the exception still travels upwards as it does now, but nothing has been charged by then. For a null or mistyped popup I prefer Debug.LogError and an early return over throwing, because this runs inside a Closed handler and an exception there could cut short whatever the confirmation popup still has to do.

The cost is read before the window opens, so opening it can't influence the amount. The finished handler is attached before the charge, so an opened game always has its result handled, even if saving goes wrong. The charge still follows in the same call, so there is no gap in which a second offer could be accepted, and leaving the game early still refunds nothing. One consequence is that the mini-game is now created while IsTrainingDone is still false. It probably only needs the player it is given, but it should be checked that it doesn't read that flag or the user's balance while being created. A popup of an unexpected type would also stay open; I leave that alone, since it points to a wiring mistake that the error message makes findable.

A test should pin down both paths. With a null popup, no money is consumed, IsTrainingDone stays false and _trainingWindow stays null. With a working popup, the cost is consumed exactly once, the flag is set, and finishing the game still applies NewFitness to the player.

@@ -392,6 +392,25 @@
                 OnTrainingConfirmationClosed);
         }
 
+        /// <summary>
+        /// Opens the training mini-game for the player. Logs an error and returns null if the
+        /// popup has no usable mini-game window.
+        /// </summary>
+        private static IndividualTrainingMiniGameWindowController OpenTrainingWindow(Player player)
+        {
+            // The run variant of the mini-game is created, and its PopUp is viewed as
+            // IndividualTrainingMiniGameWindowController to hook the finished event.
+            var trainingWindow = MonoSingleton<PopUpController>.Instance
+                .CreatePopUp<IndividualTrainingRunMiniGameWindowController>(player).PopUp as IndividualTrainingMiniGameWindowController;
+            if (trainingWindow == null)
+            {
+                Debug.LogError(string.Format(
+                    "Individual training for {0} was not started: the mini-game window could not be opened.", player.FullName));
+            }
+
+            return trainingWindow;
+        }
+
         #region Handlers
 
         private void OnTableCellsBecameVisible(IEnumerable<TableCell> cells)
@@ -565,18 +584,24 @@
             }
 
             var player = PopUpWindowModel.Player;
-            // The cost is charged and IsTrainingDone is set and saved before the mini-game opens.
+            var cost = IndividualTrainingMiniGameWindowController.GetTrainingCost(player);
+            // The mini-game opens before anything is charged, so a failed start costs nothing and
+            // leaves the training available.
+            var trainingWindow = OpenTrainingWindow(player);
+            if (trainingWindow == null)
+            {
+                return;
+            }
+
+            _trainingWindow = trainingWindow;
+            _trainingWindow.OnFinished_Event += OnIndividualTrainingFinished;
+
+            // Once the game is open the cost is charged and IsTrainingDone is set and saved.
             // Nothing here refunds the cost or resets the flag if the game is left, so the offer
             // can't be taken twice.
-            UserService.ConsumeMoney(IndividualTrainingMiniGameWindowController.GetTrainingCost(player));
+            UserService.ConsumeMoney(cost);
             player.IsTrainingDone = true;
             OnTeamChanged();
-
-            // The run variant of the mini-game is created, and its PopUp is viewed as
-            // IndividualTrainingMiniGameWindowController to hook the finished event.
-            _trainingWindow = MonoSingleton<PopUpController>.Instance
-                .CreatePopUp<IndividualTrainingRunMiniGameWindowController>(player).PopUp as IndividualTrainingMiniGameWindowController;
-            _trainingWindow.OnFinished_Event += OnIndividualTrainingFinished;
         }
 
         private void OnIndividualTrainingFinished(IndividualTrainingMiniGameWindowController window)
